The history screen shows its "List is empty" picture and label only when the history type is Undefined. If the type is known but the list has no rows, the user gets a blank screen with no explanation, which looks like a failed load. Whenever the list has no rows to draw, whatever the type, the screen should show the empty picture and label instead of the list. It should switch back as soon as the adapter reports rows, and the other way round, even without a property change on the view model. Undefined must keep behaving as it does now.

The choice between the list and the empty picture is made in OnViewModelChanged, and it rests on one question only: is viewModel.Type equal to ECarHistoryType.Undefined. If it is, the ListView goes invisible and the picture and label appear. If it is anything else, the list becomes visible and the picture and label are hidden, before the adapter has even been asked to reload.

That treats the type as if it said whether there is anything to show, and it does not. The type says what kind of history is selected. A car with a known kind of history and no entries yet is an ordinary state, and the handler has no branch for it. It makes an empty ListView visible and hides the one piece of text that would explain the empty screen.

Take a view model whose Type is something other than Undefined and an adapter whose Count is 0 after ReloadData. Under the present lines the else branch runs: list Visible, picture Invisible, label Invisible, so the user sees only the background. With the new lines the reload still happens, then HasRows finds a Count of 0 and returns false, so the list is Invisible and the picture and label are Visible.

Now take the same type with a Count of 3. The present lines show the list and hide the other two views, and the new ones end in the same place, because 3 is greater than 0. With Type at Undefined, HasRows returns false before it looks at the adapter, so rows left over from an earlier type cannot bring the list back. No reload takes place in that case either, just as today.

The order inside the handler has to change. Today the visibilities are set first and ReloadData follows, which is harmless while only the type matters. Once the row count matters, deciding before the reload would judge the previous rows: going from a filled history to an empty one would leave the blank list on screen until some later property change. So the reload and InvalidateViews come first and the decision last.

For the count I ask the adapter that the ListView holds, not the view model. The adapter is what the ListView draws from, so its Count is the direct answer to whether anything will appear. I know that HistoryAdapter builds its content from sections, some made from titled groups of items and one from the view model's whole history. Counting on the view model would mean repeating here which source belongs to which type, and the two could drift apart.

That choice has a consequence I want to be plain about. If the sectioned adapter counts a heading for a section without items, that heading is a row, and the list stays visible with it. This still has to be checked in HistoryAdapter. I define the condition as having no rows to draw, because that is what this activity can judge reliably. Guessing which positions are headings would risk hiding real entries, which is worse than leaving a lone heading on screen.

Hiding the list by its row count creates a second need. Until now a visible list stayed visible, so rows that turned up through the adapter alone could simply be drawn. If the list is hidden because the count was 0 and the adapter then announces rows without a property change on the view model, nothing would bring the list back. A history with entries would sit behind a label saying it is empty, which is a worse fault than the blank screen.

So the activity also listens to the adapter, through Android's own DataSetObserver. A small observer class turns both OnChanged and OnInvalidated into one callback, and that callback is UpdateEmptyState, not the whole handler. The distinction matters: ReloadData probably ends in a change notification, and if the observer triggered another reload the two could call each other without end. UpdateEmptyState only reads the type and the count and sets three visibilities, so running it during a reload is safe, and the handler runs it once more at the end.

I consider the ListView's EmptyView property, which does something similar by itself. It takes a single view, while this screen has a separate picture and label, and it knows nothing about the Undefined type, where the adapter may still hold older rows. I would have to wrap the two views in the layout and keep a special case for Undefined anyway. Setting the three visibilities in one method is smaller and keeps the whole rule in one place.

The observer is registered in OnCreate after the ListView, picture and label have all been looked up, and just before Subscribe and the first manual call of the handler. An early notification therefore cannot reach a view field that is still null. I do not put the registration in Subscribe and Unsubscribe, because those are overrides that the base class may call at moments of its own, and Android throws when the same observer is registered twice or when an unknown one is unregistered.

Release belongs in OnDestroy, before the base call, so that a late notification cannot reach an activity whose view model may already be gone. The observer field is checked for null there, since OnCreate can fail before the registration and the activity would still be destroyed. The field is then cleared, so the release happens once at most.

One effect is visible beyond the plain empty case. If the type is known before the entries have arrived, the label now shows during that gap where the screen used to be blank. It goes away with the next property change or adapter notification that brings rows. I accept that, since the view has no loading state to tell the two situations apart, and a short-lived label is better than a permanent blank. The label text and the picture themselves are not touched.

Tests should pin down the combinations of type and count: Undefined with rows and a known type with 0 rows both show the picture and label, and a known type with 1 row shows the list. Two transitions matter as well. Going from rows to none on a single property change must end in the empty state, which guards the reload-before-decision order. An adapter notification alone, with no property change, must move the screen in both directions.

@@ -1,6 +1,7 @@
 /*
  * Activity that shows the car history list, or an empty-list picture and label when the view
- * model's history type is Undefined. It subscribes to the view model's property changes. It also
+ * model's history type is Undefined or the list has no rows to show. It subscribes to the view
+ * model's property changes and watches the list's adapter for changes of its rows. It also
  * calls the same handler once by hand in OnCreate, so the first state is applied without waiting
  * for a change. HistoryArrayAdapter draws HistoryItem rows with an icon chosen by item type, a
  * type text and, when the layout has a date view, a date.
@@ -36,6 +37,7 @@
 		private ListView m_historyListView;
 		private ImageView m_emptyListImgView;
 		private TextView m_emptyListTextView;
+		private HistoryRowsObserver m_rowsObserver;
 
 		public HistoryView()
 		{}
@@ -60,11 +62,29 @@
 			m_emptyListTextView.SetTextColor (visualStyle.MainTextColor.ToColor());
 			m_emptyListTextView.Text = MagnuM.Core.Resources.Default.GetText("List is empty");
 
+			//rows can come and go without a property change, the empty state has to follow them
+			m_rowsObserver = new HistoryRowsObserver (this.UpdateEmptyState);
+			m_historyListView.Adapter.RegisterDataSetObserver (m_rowsObserver);
+
 			this.Subscribe ();
 			this.OnViewModelChanged (this.ViewModel, null);
 		}
 
 		/// <summary>
+		/// Stops watching the adapter before the base class tears the view down, so that a late
+		/// notification does not reach a destroyed activity.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			if (m_rowsObserver != null) {
+				m_historyListView.Adapter.UnregisterDataSetObserver (m_rowsObserver);
+				m_rowsObserver = null;
+			}
+
+			base.OnDestroy ();
+		}
+
+		/// <summary>
 		/// Back runs the view model's LogOutCommand instead of the default back behavior.
 		/// </summary>
 		public override void OnBackPressed()
@@ -83,26 +103,76 @@
 		}
 
 		/// <summary>
-		/// Runs on every property change, whichever property changed. Undefined shows only the
-		/// empty picture and label. Any other type shows the list, has its adapter reload from the
-		/// view model and then redraws the rows.
+		/// Runs on every property change, whichever property changed. Any type but Undefined has
+		/// the list's adapter reload from the view model and redraws the rows. The empty state is
+		/// decided last, because it depends on the rows that the reload leaves behind.
 		/// </summary>
 		protected void OnViewModelChanged (object sender, PropertyChangedEventArgs e)
 		{
 			HistoryViewModel viewModel = this.ViewModel;
-			if (viewModel.Type == ECarHistoryType.Undefined) {
+			if (viewModel.Type != ECarHistoryType.Undefined) {
+				((HistoryAdapter)m_historyListView.Adapter).ReloadData (this, viewModel);
+				m_historyListView.InvalidateViews ();
+			}
+
+			this.UpdateEmptyState ();
+		}
+
+		/// <summary>
+		/// Shows either the list or the empty picture and label, never both. It does not reload
+		/// the adapter, so it is safe to call from the adapter's own change notification.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			if (this.HasRows ()) {
+				m_historyListView.Visibility = ViewStates.Visible;
+				m_emptyListImgView.Visibility = ViewStates.Invisible;
+				m_emptyListTextView.Visibility = ViewStates.Invisible;
+			} else {
 				m_historyListView.Visibility = ViewStates.Invisible;
 				m_emptyListImgView.Visibility = ViewStates.Visible;
 				m_emptyListTextView.Visibility = ViewStates.Visible;
-			} else {
-				m_historyListView.Visibility = ViewStates.Visible;
-				m_emptyListImgView.Visibility = ViewStates.Invisible;
-				m_emptyListTextView.Visibility = ViewStates.Invisible;
-				((HistoryAdapter)m_historyListView.Adapter).ReloadData (this, viewModel);
-				m_historyListView.InvalidateViews ();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Undefined never has rows to show, even if the adapter still holds those of an earlier
+		/// type. For any other type the adapter's row count decides.
+		/// </summary>
+		private bool HasRows()
+		{
+			if (this.ViewModel.Type == ECarHistoryType.Undefined)
+				return false;
+
+			return m_historyListView.Adapter.Count > 0;
 		}
 }
+
+	/// <summary>
+	/// Runs the given action whenever the observed adapter reports that its rows have changed or
+	/// are no longer valid.
+	/// </summary>
+	internal class HistoryRowsObserver : DataSetObserver {
+
+		private Action m_rowsChanged;
+
+		public HistoryRowsObserver(Action rowsChanged)
+		{
+			m_rowsChanged = rowsChanged;
+		}
+
+		public override void OnChanged()
+		{
+			base.OnChanged ();
+			m_rowsChanged ();
+		}
+
+		public override void OnInvalidated()
+		{
+			base.OnInvalidated ();
+			m_rowsChanged ();
+		}
+	}
 
 	/// <summary>
 	/// Keeps the list it was given and reads it on each call, so Count and the rows follow later
